The keyboard layouts on the controls menu are written out twice. Their labels, descriptions and "6:" action numbers are typed by hand into both branches of the menu builder, and their key bindings live in a separate numbered switch. The gamepad entries are hard-numbered right after them. Adding or changing a layout means touching three places and renumbering the gamepad actions, and nothing keeps those places in agreement.

I want each keyboard layout described once, with the menu and the apply step both driven from that description. The menu must look the same and produce the same action values, and the bindings and saved configuration must not change.

Today OpenControlsMenu builds three parallel string arrays, ctext, cactions and cdesc, and it builds them twice. The keyboard-only branch holds arrow keys, numpad and cancel with actions "6:0", "6:1" and "c:0". The gamepad branch repeats the same two keyboard entries, then adds "setgpbuttons" and "setgpdefaults" with "6:2" and "6:3", then cancel. Those numbers only mean something because SetControls has a switch whose cases 0 and 1 bind the arrow and numpad layouts, case 2 opens the gamepad prompts and case 3 restores gamepad defaults. MenuItem converts the number after "6:" and passes it to SetControls on the initiating OptionsMenu, so the menu and the switch have to agree on every index, and nothing ties them together.

The cost shows as soon as someone wants another keyboard layout. They would have to add the label and the description to both branches of the menu builder, in the right position in each parallel array, and add a new case to the switch. Then they would have to move the gamepad cases up by one in the switch and in the gamepad branch's action strings. Each layout is eight SetKey calls plus a USENUMPAD assignment, written out by hand, and the order of the eight functions is easy to get wrong between copies.

So I want a single table of keyboard layouts. Each row carries the phrase key for its name, the phrase key for its description, whether it counts as a numpad layout, and its eight keys in a fixed order: up, left, down, right, L, R, jump, act. That order follows the existing SetKey calls, so converting the two current layouts is mechanical. Arrow keys become Up, Left, Down, Right, LeftShift, RightShift, Z, X with UseNumpad false. Numpad becomes NumPad8, NumPad4, NumPad5, NumPad6, A, F, S, D with UseNumpad true. The A and F pairing for L and R and the S and D pairing for jump and act stay as they are.

The table stores phrase keys, not resolved phrases. The menu builder today calls LocalizationHandler.GetPhrase every time the menu opens, and a static table resolved once would freeze the language at first use. Storing "arrowkeys" and "carrowkeysdesc" and resolving them inside OpenControlsMenu keeps that timing.

The row type can be a small private nested class with readonly fields and a constructor that takes the keys as params. That keeps the table literal short. It doesn't need to be visible outside OptionsMenu, since callers only ever pass an integer to SetControls. I name it KeyboardLayout and deliberately not Layout, because Menu already has a Layout nested type that this class inherits and uses as Menu.Layout.Vertical. I call the key array Bindings rather than Keys so it doesn't shadow the XNA Keys type inside the nested class.

Applying a row needs a helper that makes the eight SetKey calls with InputHandler.F_UP through InputHandler.F_ACT against Bindings[0] through Bindings[7], then sets TheGame.USENUMPAD. I keep the function constants out of the table on purpose. I would have to know their declared type to store them in an array, and writing them once in the helper avoids that question entirely. The helper only calls what SetControls already calls, in the same way.

For the gamepad actions, the plain way to keep a switch is to number them relative to the end of the layout table. Two constants, GPBUTTONS = 0 and GPDEFAULTS = 1, are offsets. The menu's action value for an offset is KEYBOARDLAYOUTS.Length plus that offset, and SetControls switches on c minus KEYBOARDLAYOUTS.Length. Because the offsets are compile-time constants, they can stay as case labels. The twelve prompt strings and the dialog setup under the prompt case can stay exactly as written, and only the two labels change.

I considered a chain of if and else branches in SetControls instead. It would force re-indenting the whole prompt block for no gain and would read worse than a switch on a named offset. I also considered deriving the gamepad numbers from the position of the entry in the built menu. That would make the numbering depend on whether a gamepad is connected, and it already doesn't: "6:2" means the same thing whether or not the keyboard-only branch was taken. Offsets from the table length keep that property.

The new SetControls first checks whether c is in the range 0 to KEYBOARDLAYOUTS.Length minus one, and if so applies that row. It then runs the switch on c minus the length. For a layout index the difference is negative, so the switch falls through to default and does nothing more. A negative c also lands in default. A huge negative value that wraps when 2 is subtracted turns into a large positive one, which matches no case either. FileHandler.SaveConfig still runs after the switch on every call, as the existing comment says. That comment stays true, and I rewrite the comment above the dispatch to describe the new numbering.

With the two current layouts, KEYBOARDLAYOUTS.Length is 2. SetControls(1) today runs case 1: it binds NumPad8, NumPad4, NumPad5, NumPad6, A, F, S, D and sets USENUMPAD to true. Under the new code, 1 is within 0 to 1, so the numpad row is applied with the same keys and flag. The switch then sees -1, hits default, and the configuration is saved. SetControls(2) today opens the prompts through case 2. Under the new code, 2 is not a layout index, the switch sees 0, which is GPBUTTONS, and the same prompt code runs. SetControls(3) reaches GPDEFAULTS and calls SetDefaultButtons. SetControls(7) changes nothing in both versions and still saves.

On the menu side, OpenControlsMenu builds the parallel data as List<string> and loops over the table to add one entry per layout with action "6:" plus its index. When InputHandler.UsingGamepad is true, it appends the two gamepad entries with "6:" plus length plus offset, and it always appends cancel with "c:0" last. The lists are turned into arrays for the existing Menu constructor, whose rectangle, layout, position and size arguments stay untouched. List is already imported through System.Collections.Generic for the resolution window, so nothing new is needed there. For a keyboard user the result is labels arrowkeys, numpad, cancel and actions "6:0", "6:1", "c:0", identical to today. For a gamepad user it is "6:0", "6:1", "6:2", "6:3", "c:0" with the same labels and descriptions in the same order.

Nothing a caller sees changes. OptionsMenu's constructor, OpenControlsMenu and SetControls keep their signatures, and the table, offsets and helper are private. The action strings the menu emits keep their values, so MenuItem's parsing and the gamepad action numbers are unaffected. The bindings written through InputHandler.SetKey and the USENUMPAD flag that SaveConfig persists are the same values as before, so saved configurations stay compatible. I also add a sentence to the header comment so a reader knows the layouts live in one table.

A test should pin the numbering and the bindings. It should open the controls menu with and without a gamepad and check the action list against the literal strings above. It should call SetControls(0) and SetControls(1) and assert the key for every function plus TheGame.USENUMPAD. It should call SetControls(3) and expect the gamepad defaults, and it should check that an out-of-range value such as -1 or 7 leaves the bindings untouched. Those checks would catch a misordered Bindings row or an off-by-one in the offsets.

@@ -5,7 +5,8 @@
  * and marked skippable, and the resolution and controls menus also record this menu as their
  * initiator. Each palette and resolution action string embeds returnmap after "x:". SetControls
  * applies a keyboard layout, starts gamepad button entry or restores gamepad defaults, then saves
- * the configuration on every call.
+ * the configuration on every call. Keyboard layouts are described once in a table that both the
+ * controls menu and SetControls read, and the gamepad actions are numbered after the last layout.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,44 @@
 
         protected const int MX = 4;
         protected const int MY = 2;
+
+        #endregion
+
+        #region Keyboard layouts
+
+        /// <summary>
+        /// One keyboard layout offered in the controls menu. Bindings holds eight keys in the
+        /// order up, left, down, right, L, R, jump and act.
+        /// </summary>
+        private class KeyboardLayout
+        {
+            public readonly string NamePhrase;
+            public readonly string DescPhrase;
+            public readonly bool UseNumpad;
+            public readonly Keys[] Bindings;
+
+            public KeyboardLayout(string namePhrase, string descPhrase, bool useNumpad, params Keys[] bindings)
+            {
+                NamePhrase = namePhrase;
+                DescPhrase = descPhrase;
+                UseNumpad = useNumpad;
+                Bindings = bindings;
+            }
+        }
+
+        // Each layout's index here is the number after "6:" in its controls menu action.
+        private static readonly KeyboardLayout[] KEYBOARDLAYOUTS = new KeyboardLayout[]
+        {
+            new KeyboardLayout("arrowkeys", "carrowkeysdesc", false,
+                Keys.Up, Keys.Left, Keys.Down, Keys.Right, Keys.LeftShift, Keys.RightShift, Keys.Z, Keys.X),
+            new KeyboardLayout("numpad", "cnumpaddesc", true,
+                Keys.NumPad8, Keys.NumPad4, Keys.NumPad5, Keys.NumPad6, Keys.A, Keys.F, Keys.S, Keys.D)
+        };
+
+        // Gamepad actions are numbered from the end of KEYBOARDLAYOUTS: their "6:" value is
+        // KEYBOARDLAYOUTS.Length plus one of these offsets.
+        private const int GPBUTTONS = 0;
+        private const int GPDEFAULTS = 1;
 
         #endregion
 
@@ -101,33 +140,37 @@
 
         public void OpenControlsMenu()
         {
-            string[] ctext;
-            string[] cactions;
-            string[] cdesc;
-
-            // Keyboard users get three entries; when a gamepad is in use, two gamepad entries are
-            // inserted before cancel. ctext, cactions and cdesc are parallel arrays, so index i of
+            List<string> ctext = new List<string>();
+            List<string> cactions = new List<string>();
+            List<string> cdesc = new List<string>();
+
+            // Every keyboard layout gets an entry whose action carries its index after "6:". When a
+            // gamepad is in use, the two gamepad entries follow with the next two values, and
+            // cancel always comes last. ctext, cactions and cdesc are parallel lists, so index i of
             // each describes the same entry.
-            if (!InputHandler.UsingGamepad)
-            {
-                ctext = new string[] { LocalizationHandler.GetPhrase("arrowkeys"), LocalizationHandler.GetPhrase("numpad"), LocalizationHandler.GetPhrase("cancel") };
-                cactions = new string[] { "6:0", "6:1", "c:0" };
-                cdesc = new string[] {  LocalizationHandler.GetPhrase("carrowkeysdesc"),
-                                    LocalizationHandler.GetPhrase("cnumpaddesc"),
-                                    LocalizationHandler.GetPhrase("ccanceldesc") };
-            }
-            else
-            {
-                ctext = new string[] { LocalizationHandler.GetPhrase("arrowkeys"), LocalizationHandler.GetPhrase("numpad"), LocalizationHandler.GetPhrase("setgpbuttons"), LocalizationHandler.GetPhrase("setgpdefaults"), LocalizationHandler.GetPhrase("cancel") };
-                cactions = new string[] { "6:0", "6:1", "6:2", "6:3", "c:0" };
-                cdesc = new string[] {  LocalizationHandler.GetPhrase("carrowkeysdesc"),
-                                    LocalizationHandler.GetPhrase("cnumpaddesc"),
-                                    LocalizationHandler.GetPhrase("gpbuttonsdesc"),
-                                    LocalizationHandler.GetPhrase("gpdefaultsdesc"),
-                                    LocalizationHandler.GetPhrase("ccanceldesc") };
-            }
-
-            Menu menu = new Menu(ctext, cactions, cdesc, new Rectangle(186, 140, 208, 96), Menu.Layout.Vertical,
+            for (int i = 0; i < KEYBOARDLAYOUTS.Length; i++)
+            {
+                ctext.Add(LocalizationHandler.GetPhrase(KEYBOARDLAYOUTS[i].NamePhrase));
+                cactions.Add("6:" + i);
+                cdesc.Add(LocalizationHandler.GetPhrase(KEYBOARDLAYOUTS[i].DescPhrase));
+            }
+
+            if (InputHandler.UsingGamepad)
+            {
+                ctext.Add(LocalizationHandler.GetPhrase("setgpbuttons"));
+                cactions.Add("6:" + (KEYBOARDLAYOUTS.Length + GPBUTTONS));
+                cdesc.Add(LocalizationHandler.GetPhrase("gpbuttonsdesc"));
+
+                ctext.Add(LocalizationHandler.GetPhrase("setgpdefaults"));
+                cactions.Add("6:" + (KEYBOARDLAYOUTS.Length + GPDEFAULTS));
+                cdesc.Add(LocalizationHandler.GetPhrase("gpdefaultsdesc"));
+            }
+
+            ctext.Add(LocalizationHandler.GetPhrase("cancel"));
+            cactions.Add("c:0");
+            cdesc.Add(LocalizationHandler.GetPhrase("ccanceldesc"));
+
+            Menu menu = new Menu(ctext.ToArray(), cactions.ToArray(), cdesc.ToArray(), new Rectangle(186, 140, 208, 96), Menu.Layout.Vertical,
                 new Point(232, 2), new Point(160, 88));
             menu.SetInitiator(this);
             menu.IsSkippable = true;
@@ -136,34 +179,19 @@
 
         public void SetControls(int c)
         {
-            // 0 sets arrow keys with the shift keys and Z/X, and 1 sets numpad directions with A,
-            // S, D and F, each also setting TheGame.USENUMPAD. 2 opens the gamepad prompts and 3
-            // restores gamepad defaults; any other value changes nothing.
-            switch (c)
-            {
-                case 0:
-                    InputHandler.SetKey(InputHandler.F_UP, Keys.Up);
-                    InputHandler.SetKey(InputHandler.F_LEFT, Keys.Left);
-                    InputHandler.SetKey(InputHandler.F_DOWN, Keys.Down);
-                    InputHandler.SetKey(InputHandler.F_RIGHT, Keys.Right);
-                    InputHandler.SetKey(InputHandler.F_L, Keys.LeftShift);
-                    InputHandler.SetKey(InputHandler.F_R, Keys.RightShift);
-                    InputHandler.SetKey(InputHandler.F_JUMP, Keys.Z);
-                    InputHandler.SetKey(InputHandler.F_ACT, Keys.X);
-                    TheGame.USENUMPAD = false;
-                    break;
-                case 1:
-                    InputHandler.SetKey(InputHandler.F_UP, Keys.NumPad8);
-                    InputHandler.SetKey(InputHandler.F_LEFT, Keys.NumPad4);
-                    InputHandler.SetKey(InputHandler.F_DOWN, Keys.NumPad5);
-                    InputHandler.SetKey(InputHandler.F_RIGHT, Keys.NumPad6);
-                    InputHandler.SetKey(InputHandler.F_L, Keys.A);
-                    InputHandler.SetKey(InputHandler.F_R, Keys.F);
-                    InputHandler.SetKey(InputHandler.F_JUMP, Keys.S);
-                    InputHandler.SetKey(InputHandler.F_ACT, Keys.D);
-                    TheGame.USENUMPAD = true;
-                    break;
-                case 2:
+            // A value below the number of keyboard layouts applies the layout at that index in
+            // KEYBOARDLAYOUTS, which also sets TheGame.USENUMPAD. The two values after the last
+            // layout open the gamepad prompts and restore gamepad defaults; any other value
+            // changes nothing.
+            if (c >= 0 && c < KEYBOARDLAYOUTS.Length)
+            {
+                ApplyKeyboardLayout(KEYBOARDLAYOUTS[c]);
+            }
+
+            // Layout indices and negative values fall below zero here and reach default.
+            switch (c - KEYBOARDLAYOUTS.Length)
+            {
+                case GPBUTTONS:
                     // Twelve prompts, each with a blank first line, shown in a dialog with centred
                     // text before InputHandler.StartInputCheck is called.
                     string[] cdesc = new string[] { 
@@ -186,7 +214,7 @@
                     DialogHandler.OpenDialog(box);
                     InputHandler.StartInputCheck();
                     break;
-                case 3:
+                case GPDEFAULTS:
                     InputHandler.SetDefaultButtons();
                     break;
                 default:
@@ -194,6 +222,20 @@
             }
             // Runs after every case, including unmatched values of c.
             FileHandler.SaveConfig();
+        }
+
+        private static void ApplyKeyboardLayout(KeyboardLayout layout)
+        {
+            // Bindings follow the order up, left, down, right, L, R, jump, act.
+            InputHandler.SetKey(InputHandler.F_UP, layout.Bindings[0]);
+            InputHandler.SetKey(InputHandler.F_LEFT, layout.Bindings[1]);
+            InputHandler.SetKey(InputHandler.F_DOWN, layout.Bindings[2]);
+            InputHandler.SetKey(InputHandler.F_RIGHT, layout.Bindings[3]);
+            InputHandler.SetKey(InputHandler.F_L, layout.Bindings[4]);
+            InputHandler.SetKey(InputHandler.F_R, layout.Bindings[5]);
+            InputHandler.SetKey(InputHandler.F_JUMP, layout.Bindings[6]);
+            InputHandler.SetKey(InputHandler.F_ACT, layout.Bindings[7]);
+            TheGame.USENUMPAD = layout.UseNumpad;
         }
 
         public void OpenCredits()
